Building scenes from these helpers fails with messages that say nothing about what went wrong. A broken or missing data file comes out as a bare parse or I/O error with no file name. A DeterministGame whose viewer-prefab member no longer matches ends in a null reference. A button given a method without a target, or a target without a valid method, is quietly wired wrong. An exclusive list without an element table dies in a null reference. Each of these should fail at once, naming the file, member, button or list involved, so a broken scene is obvious.

These helpers build scenes by hand and lean on reflection and on data files, so most of their failures surface far from the cause. Today `ReadData` passes `Path.Combine(Settings.DataFolder, file)` straight to `File.ReadAllText`. `LoadData` hands the text to `JsonConvert.DeserializeObject<T>`. `SetEntityViewerPfbs` looks up a private nested type and two of its fields by name. `Button` forwards target and method to `AddPersistentListener` without checking them. `List` casts whatever `Get(list, "elementTableRT")` returns and takes `.gameObject` off it. At every one of these points the wrong input produces an exception that names none of the things the scene author chose.

Start with the data files. If the data folder itself is missing, `File.ReadAllText` throws a `DirectoryNotFoundException`. If only the file is missing, it throws a `FileNotFoundException`. Both carry the combined path, but nothing says which folder setting was used. I keep both exception types, so anything that already catches them still does. I check for the folder first and then the file, and each message names the file as the caller passed it and the data folder. The `FileNotFoundException` keeps the full path in its `FileName`. For example, `ReadData("maps.json")` with no such file still throws `FileNotFoundException`, now with the message "Scene data 'maps.json' not found in data folder '…'".

`LoadData` is the worse case. A malformed file makes Newtonsoft throw a reader or serialization exception whose message gives a line and a JSON path but not the file. Several files are loaded while one scene is built, so the caller has to guess which one failed. I catch `JsonException`, the common Newtonsoft base, and rethrow it as a `JsonSerializationException`. The new message names the file and the target type, keeps the original message and keeps the original exception as the inner one. This changes what a caller sees. A `JsonReaderException` used to escape directly and now comes wrapped, so code that catches `JsonReaderException` specifically would miss it. Nothing in the program appears to do that, and catching `JsonException` still works.

An empty or whitespace-only file, or one holding the literal `null`, deserializes to null for a reference type. Today `LoadData` returns that null, and the scene code fails later on first use. Because `LoadData` exists to feed scene construction, a null result is never what the caller wants. It now throws an `InvalidDataException` naming the file and the expected type. Comparing an unconstrained `T` with null compiles, and for non-nullable value types it is always false, so non-nullable struct loads behave as before.

I considered putting one try/catch around the whole of `LoadData` to cover reading and parsing together. That would wrap the `FileNotFoundException` in a JSON exception, which is misleading. Reading stays outside the try, so only parse failures get the JSON wrapper.

`SetEntityViewerPfbs` depends on DeterministGame's private layout. If `EntityViewerPfb` is renamed or made public, `GetNestedType` with `BindingFlags.NonPublic` returns null, and `Array.CreateInstance` throws an `ArgumentNullException` about `elementType`. If either field is renamed, `GetField` returns null, and `.SetValue` throws a `NullReferenceException` inside the loop. Neither points at the real cause, which is that the reflection no longer matches the plugin.

I check the nested type and throw a `MissingMemberException` naming `DeterministGame` and `EntityViewerPfb`. I resolve both fields once, before the loop, through a small private helper that throws a `MissingFieldException` with the pair type's full name and the field name. Resolving once also means a mismatch shows up even when the dictionary is empty, instead of only when the first pair is written. For a correct plugin this is harmless, because the lookups succeed either way.

A null prefab in the dictionary used to be stored silently as a null entry. The failure would then come much later, when an entity of that type needs a viewer. It now throws an `ArgumentException` on `prefabs` that names the entity type. A dictionary of real prefabs, such as a single `TestEntity` mapping to a viewer prefab, goes through exactly as before.

`Button` has two ways to be miswired. Given a target but no method, it passes a null method to `AddPersistentListener`. Given a method or argument but no target, it drops them without a word, and the button does nothing when clicked. That is the hardest of these to notice, because nothing throws at all. A method name that does not exist on the target is likely to fail only when the button is clicked, if at all.

I validate all of this at the top of `Button`, before any GameObject is created, so a rejected call leaves no half-built node in the hierarchy. The three outcomes are: a target with no method gives an `ArgumentException` on `method`; a target whose type and base types declare no method of that name gives a `MissingMethodException` naming the type and the method; a method or argument without a target gives an `ArgumentException` on `target`.

The method check walks `BaseType` and asks each level for declared instance and static methods, public or not. This is deliberately generous. It accepts any method the listener could plausibly bind and rejects only names that exist nowhere in the hierarchy. I avoid `GetMethod(name)` because overloads would make it throw an ambiguous-match exception. `Link` and `Back` call `Button` with only parent, name and label, so they pass all of these checks.

In `List`, an exclusive list adds a `ToggleGroup` to the element table's GameObject. If the component has not set up `elementTableRT` when `Add<T>` returns, the cast gives null and `.gameObject` throws a `NullReferenceException` with no hint. If the field holds something other than a `RectTransform`, the cast throws an `InvalidCastException`. I switch to an `as` cast followed by a null check, which also respects Unity's destroyed-object equality. Both cases now throw an `InvalidOperationException` saying which list type and name has no element table for the toggle group. For example, building an exclusive list of some type named "List" whose table is missing now reports that that list has no element table, instead of a null reference. Non-exclusive lists never reach this branch.

Everything else stays the same. Correct calls produce the same objects, fields and listeners. `Settings.DataFolder` is still the root for data files, and no data format changes. Tests should pin down each failure: a missing data file and a missing folder, with their exception types and the file name in the message; an empty file and a malformed file through `LoadData`, checking the wrapped inner exception; a null prefab passed to `SetEntityViewerPfbs`; `Button` with a target but no method, with an unknown method, and with a method but no target, also checking that no GameObject was created; and an exclusive `List` whose component lacks an element table. Existing calls that pass valid inputs, such as `SetEntityViewerPfbs` with a real prefab, must keep passing unchanged.

@@ -16,12 +16,29 @@
 	{
 		public static string ReadData(string file)
 		{
-			return File.ReadAllText(Path.Combine(Settings.DataFolder, file));
+			if (!Directory.Exists(Settings.DataFolder))
+				throw new DirectoryNotFoundException($"Data folder '{Settings.DataFolder}' not found while reading scene data '{file}'.");
+			string path = Path.Combine(Settings.DataFolder, file);
+			if (!File.Exists(path))
+				throw new FileNotFoundException($"Scene data '{file}' not found in data folder '{Settings.DataFolder}'.", path);
+			return File.ReadAllText(path);
 		}
 
 		public static T LoadData<T>(string file)
 		{
-			return JsonConvert.DeserializeObject<T>(ReadData(file));
+			string json = ReadData(file);
+			T data;
+			try
+			{
+				data = JsonConvert.DeserializeObject<T>(json);
+			}
+			catch (JsonException e)
+			{
+				throw new JsonSerializationException($"Scene data '{file}' cannot be read as {typeof(T).Name}: {e.Message}", e);
+			}
+			if (data == null)
+				throw new InvalidDataException($"Scene data '{file}' is empty; a {typeof(T).Name} was expected.");
+			return data;
 		}
 
 		public static GameObject Node(string name, Transform parent = null, bool ui = false)
@@ -48,16 +65,31 @@
 		public static void SetEntityViewerPfbs(DeterministGame game, IDictionary<string, GameObject> prefabs)
 		{
 			Type pairType = typeof(DeterministGame).GetNestedType("EntityViewerPfb", BindingFlags.NonPublic);
+			if (pairType == null)
+				throw new MissingMemberException(typeof(DeterministGame).FullName, "EntityViewerPfb");
+			FieldInfo entityTypeField = ViewerPfbField(pairType, "entityType");
+			FieldInfo prefabField = ViewerPfbField(pairType, "prefab");
 			Array pairs = Array.CreateInstance(pairType, prefabs.Count);
 			int i = 0;
 			foreach (var prefab in prefabs)
 			{
+				if (prefab.Value == null)
+					throw new ArgumentException($"No viewer prefab given for entity type '{prefab.Key}'.", nameof(prefabs));
 				object pair = Activator.CreateInstance(pairType);
-				pairType.GetField("entityType").SetValue(pair, prefab.Key);
-				pairType.GetField("prefab").SetValue(pair, prefab.Value);
+				entityTypeField.SetValue(pair, prefab.Key);
+				prefabField.SetValue(pair, prefab.Value);
 				pairs.SetValue(pair, i++);
 			}
 			Set(game, "entityViewerPfbs", pairs);
+		}
+
+		/// <summary>A public field of the EntityViewerPfb pair, or a MissingFieldException naming it.</summary>
+		static FieldInfo ViewerPfbField(Type pairType, string name)
+		{
+			FieldInfo field = pairType.GetField(name);
+			if (field == null)
+				throw new MissingFieldException(pairType.FullName, name);
+			return field;
 		}
 
 		public static Text Label(Transform parent, string name, string text)
@@ -70,6 +102,15 @@
 		/// <summary>A button with its label; the click calls method on target, as a persistent onClick does.</summary>
 		public static Button Button(Transform parent, string name, string label, UnityEngine.Object target = null, string method = null, object argument = null)
 		{
+			if (target != null)
+			{
+				if (string.IsNullOrEmpty(method))
+					throw new ArgumentException($"Button '{name}' has a click target ({target.GetType().Name}) but no method to call on it.", nameof(method));
+				if (!HasMethod(target.GetType(), method))
+					throw new MissingMethodException(target.GetType().FullName, method);
+			}
+			else if (method != null || argument != null)
+				throw new ArgumentException($"Button '{name}' has a click method or argument but no target to call it on.", nameof(target));
 			GameObject go = UI(name, parent);
 			Add<Image>(go);
 			Button button = Add<Button>(go);
@@ -84,6 +125,16 @@
 					button.onClick.AddPersistentListener(target, method);
 			}
 			return button;
+		}
+
+		/// <summary>Whether type or one of its base types declares a method of that name.</summary>
+		static bool HasMethod(Type type, string method)
+		{
+			for (; type != null; type = type.BaseType)
+				foreach (MethodInfo info in type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+					if (info.Name == method)
+						return true;
+			return false;
 		}
 
 		/// <summary>A button that shows a screen or a panel (AdvancedButton's screen and panel fields).</summary>
@@ -132,7 +183,12 @@
 			T list = Add<T>(go);
 			Set(list, "elementPfb", elementPfb);
 			if (exclusive)
-				Add<ToggleGroup>(((RectTransform)Get(list, "elementTableRT")).gameObject);
+			{
+				RectTransform table = Get(list, "elementTableRT") as RectTransform;
+				if (table == null)
+					throw new InvalidOperationException($"{typeof(T).Name} '{name}' has no element table to hold the ToggleGroup of an exclusive list.");
+				Add<ToggleGroup>(table.gameObject);
+			}
 			return list;
 		}
 	}
